The end-of-match screen only comes out right the first time it is filled. If the same panel is shown again for another match, the player rows made for the previous match stay in the list underneath the new ones, the list stays scrolled where the player left it, and a reward icon hidden by the daily limit never comes back. A result with no players in it breaks the screen halfway. Each show should present exactly the current match: one row per player, none for an empty list, the list at its starting position, and the reward icon whenever an amount is shown.

OnShow treats the player list as if it were always in the state the prefab ships in. It fills _playerListItem with the first entry, then instantiates a clone for every further entry and parents it under _playerListContent. The clone is held only in the local newItem, so once the loop moves on nothing in the panel knows that row exists. Nothing in those lines looks for rows left by an earlier call either. That is sound for one show and wrong for every show after it on the same instance.

Whether an instance really is shown twice depends on what the module base class does when the panel is hidden, and that still has to be checked. The split between OnInit, which finds the children, and OnShow, which fills them, strongly suggests that one instance is probably meant to be filled more than once, and SetPlayerData already has a branch for an item that carries its card from before. I want OnShow to be correct under that assumption, and it costs nothing if the panel turns out to be destroyed each time.

Take a match with 8 players followed by one with 5. The first show leaves the template plus 7 clones, at -75 down to -525, and a content height of 8 * 75 = 600. The second show refills the template and adds 4 more clones at -75, -150, -225 and -300, right on top of the old ones. The content now holds 12 rows and its height is 375, with the old clones at -375, -450 and -525 hanging below the end. Elastic dragging could probably bring players from the wrong match into view.

With the rows remembered, the same sequence behaves. The first show makes the same 7 clones at the same positions and the same height of 600. The second show fills rows 0 to 4, switches off rows 5 to 7 and sets the height to 375, with still only 8 rows in the content. If a third match has 10 players, the three hidden rows come back on, two new clones appear at -600 and -675, and the height becomes 750.

The simplest alternative is to destroy all clones at the start of OnShow and build them again. I decide against it for two reasons. Destroy takes effect only at the end of the frame, so old and new rows would briefly sit in the content together. It also throws away objects the next match almost certainly needs, when SetPlayerData is already written so that a filled item can be filled again.

So I keep a list of rows in display order, with the template registered as index 0 in OnInit. Putting the template in the list removes the special case: the first entry goes through the same path as all the others. GetPlayerRow returns an existing row when it has one and otherwise clones, places and registers a new one. Rows are requested in ascending order, so a missing row is always the next one to append, and its index gives its position.

The template keeps the position it has in the prefab, because today only clones get an anchoredPosition. I do not want to start moving row 0 to a computed spot, since that could shift it if it was authored with an offset. The clones keep x at 0 and y at the index times minus 75, as they have now. The order of work on a first show also stays as it is: the template is filled before anything is cloned from it, and each clone is filled right after it is placed.

Hiding rows brings one trap. If a match leaves the template inactive and a later match needs clones, a clone of an inactive object starts inactive too. ShowPlayers activates each row before filling it, and row 0 comes first, so by the time a clone is made its source is active. Activating before calling card.Online also means the card is filled on a live object, as it is today, which matters if that method starts anything that needs an active object.

The empty list needs no special guard in this shape. Today msg.players[0] is read unconditionally, so a message with a count of 0 throws there, and everything later in OnShow, including the content height and the reward, is skipped. With one loop from 0 to n the fill simply does nothing, the second loop hides every known row including the template, and the height becomes 0. The remainder of the screen then still gets its values.

The scroll offset is the next piece of leftover state. The present lines set sizeDelta but never touch the content's anchoredPosition, so a player who dragged to the bottom of 8 rows starts the next result from that offset. I capture the position in OnInit, before anyone can drag, and restore it whenever the height is set. I prefer this to writing a zero vector, because it makes no guess about how the content is anchored, and on a first show it puts back the value already there. Any leftover scroll inertia is probably cleared when the panel is disabled; that is worth a quick check in the editor.

The reward has the same kind of fault in one branch. When AddMoney is -1 the icon object is switched off and the limit text is written, but the other branch only writes the text. A show with -1 followed by one with 20 therefore reads "x20" with no icon beside it. Switching the icon on in that branch makes both branches set both things, so the result depends only on the current message. On a first show this should change nothing, as the icon is probably active in the prefab.

The row height of 75 appears today both in the clone position and in the content height, and the two have to agree for the last row to be reachable. As I am moving both into separate methods, I give the number a single name, PlayerRowHeight. It becomes a float, which makes no difference to the values since both targets are Vector2 components. The header comment also needs to say that clones are kept and surplus rows hidden, and the remark in SetPlayerData should speak of any row, as clones are now refilled too.

For callers nothing moves. The new members are private, OnShow keeps its signature, and the message is only read. I know of a test that waits for BattleResultPanel to turn up in the scene tree, and other code refers to the panel by that name; neither the name nor the moment of showing is affected. The first show of a match with at least one player should look exactly as it does now.

A test should fill one panel several times and look at the content's children. After 8 players and then 5, I expect 8 children, 5 of them active, and a height of 375; after 10, all 10 active and the last at -675. A show with no players should leave no active row and a height of 0 without throwing, and a following show with 3 should bring back three active rows. For the reward, -1 followed by 20 should end with the icon active and the text "x20". Moving the content between two shows and checking that its anchoredPosition returns covers the scroll offset.

@@ -1,10 +1,13 @@
 /*
  * Fills the end-of-match screen from an MsgEndRoom: the player's own rank, score, animal name and
  * reward, then one list row per entry in players. The template item already in the scroll content
- * becomes the first row. Each later row is a clone placed 75 units lower, and the content height
- * is set to cover all rows. Back and Continue both hide the panel and close the socket. Back then
+ * is always the first row. Each later row is a clone placed 75 units lower, made the first time a
+ * match needs it and kept for later shows. Rows that a shorter match leaves over are hidden, the
+ * content height is set to cover the rows in use, and the list goes back to its starting position.
+ * Back and Continue both hide the panel and close the socket. Back then
  * returns to the UI stage, and Continue starts LoginManager.TryInRoom for another round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using usercmd;
@@ -13,6 +16,10 @@
 
 class BattleResultPanel : AppModule
 {
+    // Vertical distance between two list rows, which is also the height one row adds to the
+    // scroll content.
+    const float PlayerRowHeight = 75f;
+
     Text _myRankTxt;
     Text _myNameTxt;
     Text _myAccountTxt;
@@ -21,6 +28,10 @@
 
     RectTransform _playerListContent;
     Transform _playerListItem;
+    // The content position as authored, restored on every show.
+    Vector2 _playerListStartPos;
+    // Every row made so far, in list order. Index 0 is the template item itself.
+    readonly List<Transform> _playerRows = new List<Transform>();
 
     Button _btnBack;
     Button _btnShareImage;
@@ -44,6 +55,8 @@
         _myKillTxt = transform.FindChild("TxtMyKill").GetComponent<Text>();
         _playerListContent = transform.FindChild("PlayerScrollView/Viewport/Content").transform as RectTransform;
         _playerListItem = _playerListContent.FindChild("PlayerListItem");
+        _playerListStartPos = _playerListContent.anchoredPosition;
+        _playerRows.Add(_playerListItem);
         _btnBack = transform.FindChild("BtnBack").GetComponent<Button>();
         _btnShareImage = transform.FindChild("BtnShareImage").GetComponent<Button>();
         _btnContinue = transform.FindChild("BtnContinue").GetComponent<Button>();
@@ -88,25 +101,7 @@
             _myKillTxt.text = "兔子";
         }
 
-        int n = msg.players.Count;
-        // This needs players to hold at least one entry, because index 0 is read unconditionally.
-        // That first entry fills the template row in place instead of a clone.
-        SetPlayerData(_playerListItem, msg.players[0]);
-
-        for(int i = 1; i < n; i++) 
-        {
-            RectTransform newItem = Instantiate(_playerListItem.gameObject).transform as RectTransform;
-            newItem.SetParent(_playerListContent, false);
-            // Clone i sits at y = i * -75, so the fourth entry (i = 3) lands at -225.
-            newItem.anchoredPosition = new Vector2(0, i * -75);
-            SetPlayerData(newItem, msg.players[i]);
-        }
-
-        Vector2 sizeDelta = _playerListContent.sizeDelta;
-        // The content height matches the rows, for example 8 players give 8 * 75 = 600, so the
-        // scroll view can reach the last row.
-        sizeDelta.y = n * 75;
-        _playerListContent.sizeDelta = sizeDelta;
+        ShowPlayers(msg);
 
         // An AddMoney of -1 means the daily reward cap is reached. The icon is hidden and the
         // amount is replaced by the limit message; any other value is shown as "x" plus the
@@ -118,6 +113,8 @@
         }
         else
         {
+            // An earlier show may have hidden the icon because of the daily cap.
+            _rewardIcon.gameObject.SetActive(true);
             _rewardTxt.text = "x" + msg.UserSelf.AddMoney;
         }
 
@@ -133,6 +130,57 @@
         _headIcon.ShowIcon(msg.UserSelf.PassIcon, msg.UserSelf.Icon, msg.UserSelf.Id);
     }
 
+    // Fills one row per entry in players and hides the rows left over from a longer match. With no
+    // entries at all, every row is hidden, the template included.
+    void ShowPlayers(MsgEndRoom msg)
+    {
+        int n = msg.players.Count;
+
+        for (int i = 0; i < n; i++)
+        {
+            Transform row = GetPlayerRow(i);
+            // The row may still be hidden from a shorter match. Switching on row 0 first also
+            // means that clones are always made from an active template.
+            row.gameObject.SetActive(true);
+            SetPlayerData(row, msg.players[i]);
+        }
+
+        for (int i = n; i < _playerRows.Count; i++)
+        {
+            _playerRows[i].gameObject.SetActive(false);
+        }
+
+        ResetPlayerList(n);
+    }
+
+    // Returns the row at index, cloning the template when no match has needed that row yet. Rows
+    // are asked for in ascending order, so a missing row is always the next one to append.
+    Transform GetPlayerRow(int index)
+    {
+        if (index < _playerRows.Count)
+        {
+            return _playerRows[index];
+        }
+
+        RectTransform newItem = Instantiate(_playerListItem.gameObject).transform as RectTransform;
+        newItem.SetParent(_playerListContent, false);
+        // Clone i sits at y = i * -75, so the fourth entry (i = 3) lands at -225.
+        newItem.anchoredPosition = new Vector2(0, index * -PlayerRowHeight);
+        _playerRows.Add(newItem);
+        return newItem;
+    }
+
+    // Fits the scroll content to the rows in use and undoes any scrolling from an earlier show.
+    void ResetPlayerList(int rowCount)
+    {
+        Vector2 sizeDelta = _playerListContent.sizeDelta;
+        // The content height matches the rows, for example 8 players give 8 * 75 = 600, so the
+        // scroll view can reach the last row.
+        sizeDelta.y = rowCount * PlayerRowHeight;
+        _playerListContent.sizeDelta = sizeDelta;
+        _playerListContent.anchoredPosition = _playerListStartPos;
+    }
+
     private void OnShareImage()
     {
         ModuleManager.Show(ModuleType.SHARESCREENSHOT_PANEL);
@@ -141,7 +189,7 @@
     void SetPlayerData(Transform item, EndPlayer info) 
     {
         // Any UICardResult already on the item is reused, and one is added only when missing, so a
-        // reused template never gains a second card.
+        // row that is filled again for a later match never gains a second card.
         UICardResult card = item.gameObject.GetComponent<UICardResult>();
         if (card == null) 
         {
